The shipping price list editor repeats its rules for delivery method costs. Whether a cell counts as empty is spelled out separately in each place that needs it. The switch that enables the three cost fields is written twice. Saving a method's costs packs six values into an unnamed bundle and unpacks it by number in two nearly identical calls, where a swapped pair of costs would be easy to miss. Please state each of these rules once and make the saving step readable by name. What the form shows, stores and asks must stay exactly as it is.

The code that handles one delivery method says the same few things several times. WybranaPozycja tests the shipmentId with a null check followed by a DBNull check. PokazPozycje does the mirrored test on the first-item cost, and Wartosc and Calkowita each carry the same pair of checks in front of their conversion. The save loop has two more DBNull checks, one on shipmentId and one on the first version of PierwszaSztuka. They all ask one question, whether a cell holds a value, so I want one small static predicate, Pusta, which is true for null and for DBNull.

The second repetition is the line that sets Enabled on spinPierwszaSztuka, spinKolejnaSztuka and spinLiczbaWPaczce. PokazPozycje feeds it from chkDostepna.Checked, while Pozycja_EditValueChanged feeds it from a local called dostepna, which has just been read from the same checkbox. If a fourth cost field ever appears, both chains have to be found. One method that reads the checkbox and sets the three fields covers both callers, and it needs no parameter because the source is the same in each case.

The part that bothers me most is the save loop. It builds a tuple of six unnamed elements and then passes args.Item1 through args.Item6 to either ZmodyfikujPozycjeCennikaWysylki or ZapiszPozycjeCennikaWysylki. Item4 and Item5 are both decimal?, so exchanging the first-item and next-item costs in one of those calls would compile without a murmur. Item1, Item3 and Item6 are all int?, with the same risk. Naming the tuple elements would help a little, but the loop body would still hold both the choice of rows and the details of storing one. I prefer a ZapiszPozycje method that takes the row and the nowy flag, reads the six cells into named locals and picks the procedure. The loop then only decides which rows are sent.

I considered choosing the procedure through a delegate, so that the argument list would appear once. That depends on both procedures having matching signatures and return types, which the calls alone do not prove, because their results are ignored here. Two plain calls with readable names are safer and easier to scan, so I keep an if and an else.

The choice between the two procedures has to survive the move. Today istnieje is true when the list is not new and the first version of PierwszaSztuka is not DBNull, and true leads to ZmodyfikujPozycjeCennikaWysylki. I turn the condition round: a new list, or an empty first version, leads to ZapiszPozycjeCennikaWysylki, and anything else goes to the modifying call. That is the exact negation, and it reads in the same direction as the existing comment about a method that had no costs getting a new position. The idCennika field is read at the moment of the call, just as it is now.

Take an existing list and a modified row whose first-item cost was 10 and is now 12.50, with a next-item cost of 2 and 5 items per parcel. The present lines set istnieje to true and call the modifying procedure with 12.50, 2 and 5; the new lines find nowy false and the earlier cost not empty, and make the same call with the same values. If the earlier cost was DBNull instead, istnieje is false today and the row goes to ZapiszPozycjeCennikaWysylki, and Pusta sends it there too. Clearing a cost of 10 still reaches the modifying procedure with three nulls, because only the earlier value decides.

In PokazPozycje I can go one step further and read the first-item cost through Wartosc, as its two neighbours already are. HasValue then drives the checkbox, and the value or 0m fills the editor. For a row with all three costs at DBNull, the present lines leave the box unticked and the editors at 0, 0 and 1, and the new lines do the same. For a cost of 12.50 both tick the box and show 12.50. The one difference is that the cell passes through Convert.ToDecimal before it reaches the editor instead of being handed over raw. The column is probably decimal already, in which case this changes nothing, and the change handler reads the decimal Value of the spin editor anyway. The assignments still happen while ladowanie is true, so none of them is written back into the row.

I leave the three SetValue calls in Pozycja_EditValueChanged as they stand, although each repeats the dostepna condition. A helper taking the finished value would evaluate the int cast of spinLiczbaWPaczce.Value even when the box is unticked, which today does not happen. That is a small shift in behaviour for little gain, and a local dostepna read once is clear enough. The enabling call stays after the early return, so a load in progress or a node without a shipmentId still leaves the handler before touching anything.

Nothing outside the form should notice. The callers create CennikiWysylki with its parameterless constructor, and an existing test expects the "Podaj nazwę cennika!" message after sbtnDodaj is clicked; neither names the members I touch, and the name check behind that message stays ahead of the save loop. The new members are private, and the row filter stays in the loop, so only modified rows with a shipmentId are sent and AcceptChanges still follows the loop.

A test worth having would cover the choice of procedure: an edited cost on an existing position, a first cost for a method that had none, and any modified row in a new list. It should use different first-item and next-item costs so that a swap shows up. A second one could focus a method without costs and then one with costs, and check the checkbox, the three values and whether the fields are enabled, then untick the box and confirm that all three cells become DBNull. Both probably need the stored procedure layer replaced or a test database, which still has to be checked.

@@ -108,9 +108,8 @@
         private DevExpress.XtraTreeList.Nodes.TreeListNode WybranaPozycja()
         {
             var node = treePozycje.FocusedNode;
-            object id = node?.GetValue(tcolShipmentId);
             // Nodes without a shipmentId are treated as having no editable delivery method.
-            return id == null || id is DBNull ? null : node;
+            return Pusta(node?.GetValue(tcolShipmentId)) ? null : node;
         }
 
         /// <summary>Shows the costs of the focused delivery method in the editors below the tree.</summary>
@@ -121,18 +120,27 @@
             // into the row through Pozycja_EditValueChanged.
             ladowanie = true;
             panelPozycja.Enabled = node != null;
-            object pierwsza = node?.GetValue(tcolPierwszaSztuka);
+            decimal? pierwsza = Wartosc(node?.GetValue(tcolPierwszaSztuka));
             // A method counts as available in this list exactly when its first-item cost is not
             // empty; for example, a DBNull cost shows unchecked with editors at 0, 0 and 1.
-            chkDostepna.Checked = pierwsza != null && !(pierwsza is DBNull);
-            spinPierwszaSztuka.EditValue = chkDostepna.Checked ? pierwsza : 0m;
+            chkDostepna.Checked = pierwsza.HasValue;
+            spinPierwszaSztuka.EditValue = pierwsza ?? 0m;
             spinKolejnaSztuka.EditValue = Wartosc(node?.GetValue(tcolKolejnaSztuka)) ?? 0m;
             spinLiczbaWPaczce.EditValue = Wartosc(node?.GetValue(tcolLiczbaWPaczce)) ?? 1m;
+            UstawEdytowalnoscKosztow();
+            ladowanie = false;
+        }
+
+        /// <summary>Lets the costs be edited only while the delivery method is marked as available.</summary>
+        private void UstawEdytowalnoscKosztow()
+        {
             spinPierwszaSztuka.Enabled = spinKolejnaSztuka.Enabled = spinLiczbaWPaczce.Enabled = chkDostepna.Checked;
-            ladowanie = false;
-        }
-
-        static decimal? Wartosc(object o) => o == null || o is DBNull ? (decimal?)null : Convert.ToDecimal(o);
+        }
+
+        /// <summary>True when a tree or table cell holds no value.</summary>
+        static bool Pusta(object o) => o == null || o is DBNull;
+
+        static decimal? Wartosc(object o) => Pusta(o) ? (decimal?)null : Convert.ToDecimal(o);
 
         private void treePozycje_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e) => PokazPozycje();
 
@@ -144,7 +152,7 @@
             // ZapiszCennik later picks up.
             if (ladowanie || node == null) return;
             bool dostepna = chkDostepna.Checked;
-            spinPierwszaSztuka.Enabled = spinKolejnaSztuka.Enabled = spinLiczbaWPaczce.Enabled = dostepna;
+            UstawEdytowalnoscKosztow();
             node.SetValue(tcolPierwszaSztuka, dostepna ? (object)spinPierwszaSztuka.Value : DBNull.Value);
             node.SetValue(tcolKolejnaSztuka, dostepna ? (object)spinKolejnaSztuka.Value : DBNull.Value);
             // The items-per-parcel value is cast to int, and unchecking the box empties all three
@@ -158,7 +166,23 @@
             if (!ladowanie) bEdytowany = true;
         }
 
-        static int? Calkowita(object o) => o == null || o is DBNull ? (int?)null : Convert.ToInt32(o);
+        static int? Calkowita(object o) => Pusta(o) ? (int?)null : Convert.ToInt32(o);
+
+        /// <summary>Saves the costs of one delivery method in the shown price list.</summary>
+        private void ZapiszPozycje(DataRow r, bool nowyCennik)
+        {
+            int? idDostawy = Calkowita(r["shipmentId"]);
+            string nazwaDostawy = r["shipmentName"].ToString();
+            int? typDostawy = Calkowita(r["shipmentType"]);
+            decimal? pierwszaSztuka = Wartosc(r["PierwszaSztuka"]);
+            decimal? kolejnaSztuka = Wartosc(r["KolejnaSztuka"]);
+            int? liczbaWPaczce = Calkowita(r["LiczbaWPaczce"]);
+            // A method that had no costs in this price list gets a new position.
+            if (nowyCennik || Pusta(r["PierwszaSztuka", DataRowVersion.Original]))
+                ProcedurySkladowane.ZapiszPozycjeCennikaWysylki(idCennika, idDostawy, nazwaDostawy, typDostawy, pierwszaSztuka, kolejnaSztuka, liczbaWPaczce);
+            else
+                ProcedurySkladowane.ZmodyfikujPozycjeCennikaWysylki(idCennika, idDostawy, nazwaDostawy, typDostawy, pierwszaSztuka, kolejnaSztuka, liczbaWPaczce);
+        }
 
         /// <summary>Saves the header, then every delivery method whose costs were changed.</summary>
         private bool ZapiszCennik()
@@ -185,14 +209,8 @@
             {
                 foreach (DataRow r in dtPozycje.Rows)
                 {
-                    if (r.RowState != DataRowState.Modified || r["shipmentId"] is DBNull) continue;
-                    // A method that had no costs in this price list gets a new position.
-                    bool istnieje = !nowy && !(r["PierwszaSztuka", DataRowVersion.Original] is DBNull);
-                    var args = (Calkowita(r["shipmentId"]), r["shipmentName"].ToString(), Calkowita(r["shipmentType"]), Wartosc(r["PierwszaSztuka"]), Wartosc(r["KolejnaSztuka"]), Calkowita(r["LiczbaWPaczce"]));
-                    if (istnieje)
-                        ProcedurySkladowane.ZmodyfikujPozycjeCennikaWysylki(idCennika, args.Item1, args.Item2, args.Item3, args.Item4, args.Item5, args.Item6);
-                    else
-                        ProcedurySkladowane.ZapiszPozycjeCennikaWysylki(idCennika, args.Item1, args.Item2, args.Item3, args.Item4, args.Item5, args.Item6);
+                    if (r.RowState != DataRowState.Modified || Pusta(r["shipmentId"])) continue;
+                    ZapiszPozycje(r, nowy);
                 }
                 // Resets row states so the next save does not send the same rows again.
                 dtPozycje.AcceptChanges();
